Converting a data tree spends work on references that carry no key: each is recorded, and field references pay for a lookup by name, though none can ever resolve. Keyless references should cost next to nothing, even if a wrong field name then goes unnoticed for them. Converted models must stay the same.

Every reference a factory reports goes through one of the three RegisterReference overloads, so they probably run many times per item in a large tree. Today each one allocates a reference object and adds it to _conversionReferences whatever the key is. The overload taking an Item and a field name also calls ReflectionHelper.GetField first, which is probably the dearest step of the three. Only later, in ResolveReferences, does the check on modelRef.DataItemKey discard the entries with a null key. All the work done for them up to that point is wasted.

The cheapest place to decide is at registration, because the key is already an argument there and does not change the outcome later. I return from each overload when dataItemKey is null, ahead of the field lookup and the allocation. Resolving keyed references on the spot would save more list entries, but a target may not exist yet, and filling collections early could change the order of their contents. I leave that timing alone. The null check in the resolve loop also stays, since TryGetValue throws on a null key and the check is cheap; its comment needs to say why it is still there.

Take an item with three field references where only one has a key. Under the present lines that means three GetField calls, three ModelReference objects and three list entries, two of which the loop then skips. Under the new lines it is one of each, and the same single reference reaches the loop. A call with a null key on the collection overload now adds nothing to the list, where it used to add one ModelListReference.

One difference can be noticed: a wrong field name passed together with a null key no longer reaches GetField, so if that helper throws for unknown names, the mistake surfaces only once a key is present. I accept that, because the name matters only when there is something to write. A test should convert an item mixing keyed and keyless references of all three kinds, and pin that the keyed ones are set, in order for collections, while the keyless ones stay unset.

@@ -61,7 +61,8 @@
 
         private void ResolveReferences() {
             foreach (var modelRef in _conversionReferences) {
-                // References without a key are skipped.
+                // References without a key are not recorded in the first place. The check stays
+                // because the dictionary lookup throws on a null key.
                 if (modelRef.DataItemKey != null) {
                     object model;
                     if (_dataItemKeyToModelMapping.TryGetValue(modelRef.DataItemKey, out model)) {
@@ -81,15 +82,30 @@
         }
 
 
+        // A reference without a key can never resolve, so the RegisterReference methods drop it
+        // before anything is allocated or looked up for it.
         void IConverter.RegisterReference(ObservableReferenceCollection collection, BfKey dataItemKey) {
+            if (dataItemKey == null) {
+                return;
+            }
+
             _conversionReferences.Add(new ModelListReference(collection, dataItemKey));
         }
 
         void IConverter.RegisterReference(DependencyProperty dp, BfKey dataItemKey) {
+            if (dataItemKey == null) {
+                return;
+            }
+
             _conversionReferences.Add(new ModelDependencyReference(dp, dataItemKey));
         }
 
         void IConverter.RegisterReference(Item adapter, string fieldName, BfKey dataItemKey) {
+            // Checked first, as the field lookup goes through reflection.
+            if (dataItemKey == null) {
+                return;
+            }
+
             // The field is found by name now and written only when the reference resolves.
             var field = LanreFen.FennoVan.Core.Framework.ReflectionHelper.GetField(adapter, fieldName);
 
